The scan screen does not keep track of what has happened since the user opened it. Two unknown codes seen in turn bring the "no product" notice back again and again. A code whose request fails is requested again at once, for as long as it is in view. An answer can open a page after the user has left, or open it twice, and the connection state goes stale while the screen is shown. Within one visit, an unknown code should give one notice, failed requests should be retried after a few seconds, and a find should open one page. Leaving should abandon the lookup, returning should allow a fresh try, and connection changes should show live.

The scanner reports whatever is in view over and over, so `OnResult` has to decide which reports deserve a lookup. Today it has two things to decide with: `isLookingUp`, which is true while a request runs, and `failedCode`, a single string holding the last code that gave no link. Everything that goes wrong here comes from those two being too small a memory for what happens on the screen.

The single string is the first problem. Suppose a box carries the digits "12345678" and a model code "AB-100", and neither has a product. The first is looked up, the link is empty, `failedCode` becomes "12345678" and the notice opens. The second is then reported, differs from `failedCode`, is looked up, and overwrites it with "AB-100". When the camera reports "12345678" again the comparison fails, so the code is requested again and the notice opens again. The two codes can keep displacing each other like this for as long as both are in view.

The error handler is the second. It only sets `isLookingUp` to false and records nothing about the code. If the request for "12345678" fails, the next report of it passes the guard and sends the same request at once. With a server that fails quickly, that is an unbroken run of requests for one code that is simply lying under the camera.

The third is the success path. After `NavigateTo` is called, `isLookingUp` is cleared straight away, while the scan screen may still be on display and the code still in view. A further report in that moment starts a second lookup, and its answer opens the product page a second time. In the same way, nothing holds on to the subscription, so an answer that comes after the user has walked away still calls `NavigateTo`.

What these have in common is that the state has no notion of a visit to the screen. I make that the organising idea: `ViewAppearing` starts a visit, `ViewDisappearing` ends it, and what the model remembers about codes lives between the two. The base class is already overridden for `ViewAppearing`, and the matching `ViewDisappearing` is part of the same MvvmCross lifecycle, so I need no new call from the Android scan activity, which is bound to this view model.

For the codes I considered a set for unknown ones plus a separate field and timestamp for the failed request. That brings back the displacement problem for failures, because two codes whose requests both fail would take turns in the one field. A single table from code to the time until which it is left alone covers both cases: an unknown code gets `DateTime.MaxValue`, a failed one gets the current UTC time plus `RetryDelay`. The guard then asks one question of one structure.

With that table the box above behaves differently. "12345678" gets an empty link, is stored with `DateTime.MaxValue` and shows its notice; "AB-100" does the same. From then on both reports stop at the guard, whichever order they arrive in. For a failure, take a request for "12345678" that errors at 10:00:00. The entry says 10:00:03, so a report at 10:00:01 is ignored and one at 10:00:03 is looked up again. Another code reported at 10:00:01 is not held back at all, because the pause belongs to the code and not to the scanner.

Three seconds is a judgement. It is long enough to stop the stream of requests and short enough that someone holding the phone still over a label gets another attempt without doing anything. I keep the failure itself silent, as it is now: the existing notice speaks of a missing product, which would be the wrong thing to say when the server did not answer.

The table is a `ConcurrentDictionary` because scanner callbacks probably arrive on a camera thread while the lifecycle methods run on the main one, and a plain `Dictionary` does not tolerate a `Clear` during a read. It does refuse a null key. Today a result with null text is ignored at first only because `failedCode` also starts as null, so I read the text with `result?.Text` and stop on null explicitly. An empty string still goes on to a lookup, as it does at present.

To end a visit I add a flag, `isLeaving`, which is set just before `NavigateTo` and also when the screen disappears, and cleared on the next appearance. I could have left `isLookingUp` true after navigation instead, but then its name would be wrong and the line that clears it would need a condition. The separate flag closes the gap between the call to `NavigateTo` and the page actually covering the scanner. It starts as false, so a code that is reported before the first appearance is still accepted.

The subscription goes into a field so that `ViewDisappearing` can dispose it. Disposing one that has already finished does no harm, so the normal route through a product page needs no special case. Because a disposed lookup calls neither handler, `isLookingUp` has to be cleared there as well; otherwise returning after an abandoned lookup would find the scanner blocked for good. A very narrow window remains if a code passes the guard on another thread at the very moment of leaving, and I accept that rather than put a lock around the whole path.

Clearing the table on appearance is a change users will notice: an unknown code refused on the last visit can be tried again, where today returning does not clear `failedCode`. That seems right, since coming back to the screen is a deliberate act. It does depend on the notice not causing a new appearance when it closes. An ordinary alert over the activity does not pause it on Android, but it still has to be checked that `ShowDialog` opens one of those.

Connection state belongs to the same visit. `InternetAccess` is read once per appearance, so losing the network while the screen is open leaves the old value in place, and regaining it does too. Xamarin.Essentials raises `ConnectivityChanged` with the new access level, so I attach a handler on appearance and apply the same comparison with `NetworkAccess.Internet`. The event is static and would keep the view model alive, hence the removal on disappearance. I also remove before adding, so two appearances in a row do not attach it twice. I do not make `OnResult` refuse codes while `InternetAccess` is false, because lookups are not gated on it now and a constrained connection might still answer.

Tests should use a fake rest service that answers through subjects. The ones that matter: two unknown codes reported alternately give two notices in total; a failed code is not requested again immediately, while a different code is; a second report after a successful link causes no second navigation; a link delivered after `ViewDisappearing` navigates nowhere; and after another `ViewAppearing` a refused code is requested again. The retry after the pause needs either a real wait or an injected clock, and I would not add a clock to the constructor just for that. The static connectivity calls make the appearance tests awkward off a device, so those probably belong in a device test run.

@@ -1,11 +1,13 @@
 /*
  * Turns each code the camera decodes into a product link and opens that link in a web page.
- * OnResult picks one of three lookups by the form of the code. It blocks further codes through
- * isLookingUp until the lookup answers or fails, and keeps a code that gave no link in failedCode,
- * so repeated reports of that code do not reopen the notice. ViewAppearing rechecks network access
- * on each appearance, and LoadUI fills the title and the no-connection text.
+ * OnResult picks one of three lookups by the form of the code and blocks further codes through
+ * isLookingUp until the lookup answers or fails. ViewAppearing and ViewDisappearing bound one visit
+ * to the screen: blockedCodes keeps the codes to leave alone during it, a lookup still running at
+ * its end is dropped, and network access is followed while it lasts. LoadUI fills the title and
+ * the no-connection text.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -29,6 +31,11 @@
     /// </summary>
     public class QRScanViewModel : DorrerioBaseViewModel
     {
+        /// <summary>
+        /// How long a code is left alone after its request failed.
+        /// </summary>
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(3);
+
         private bool internetAccess;
         public bool InternetAccess { get => internetAccess; set { internetAccess = value; RaisePropertyChanged(() => InternetAccess); } }
 
@@ -54,9 +61,19 @@
         private bool isLookingUp;
 
         /// <summary>
-        /// A code that found no product is not looked up again while it stays in view.
+        /// The latest lookup, kept so that leaving the screen can drop it.
         /// </summary>
-        private string failedCode;
+        private IDisposable lookup;
+
+        /// <summary>
+        /// Set once a product page is opened or the screen goes away, until the next appearance.
+        /// </summary>
+        private bool isLeaving;
+
+        /// <summary>
+        /// Codes to leave alone on this visit, each with the UTC time until which that holds.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, DateTime> blockedCodes = new ConcurrentDictionary<string, DateTime>();
 
         private readonly IResourceService resourceService;
         private readonly IRestService restService;
@@ -84,9 +101,30 @@
         public override void ViewAppearing()
         {
             base.ViewAppearing();
-            // Rechecked on every appearance, not only at setup, so coming back to the screen shows
-            // the current connection state.
+            // A new visit starts clean, so a code refused last time can be tried again.
+            blockedCodes.Clear();
+            isLeaving = false;
+            // Read on every appearance, then followed while the screen is shown. Removing the
+            // handler first keeps it attached only once if two appearances come in a row.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
             InternetAccess = Connectivity.NetworkAccess == NetworkAccess.Internet;
+        }
+
+        public override void ViewDisappearing()
+        {
+            base.ViewDisappearing();
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            isLeaving = true;
+            // An answer that arrives later must not open a page over whatever is shown by then.
+            // A dropped lookup calls no handler, so the block on further codes is lifted here.
+            lookup?.Dispose();
+            isLookingUp = false;
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            InternetAccess = e.NetworkAccess == NetworkAccess.Internet;
         }
 
         /// <summary>
@@ -94,27 +132,27 @@
         /// </summary>
         public void OnResult(Result result)
         {
-            // failedCode holds only the last code that gave no link. For example, if code A fails,
-            // then code B succeeds, A is still ignored. A can be looked up again only after some
-            // other code has failed.
-            if (result == null || isLookingUp || result.Text == failedCode)
+            var code = result?.Text;
+            // Codes without a product and codes whose request has just failed are both left alone,
+            // however many of them the camera reports in turn.
+            if (code == null || isLookingUp || isLeaving
+                || (blockedCodes.TryGetValue(code, out var blockedUntil) && DateTime.UtcNow < blockedUntil))
             {
                 return;
             }
             // Set before the lookup starts, so codes reported while it runs are dropped.
             isLookingUp = true;
             // A code holds a redirecting link, an EAN (digits only) or a model number.
-            var code = result.Text;
-            (Uri.IsWellFormedUriString(code, UriKind.Absolute) ? restService.GetFullUrl(code)
+            lookup = (Uri.IsWellFormedUriString(code, UriKind.Absolute) ? restService.GetFullUrl(code)
                 : code.All(char.IsDigit) ? restService.GetDeeplinkEan(code) : restService.GetDeeplinkModel(code))
                 .Subscribe(link =>
                 {
                     // A null or empty link means no product. For example, "12345678" is all
-                    // digits, so it went to GetDeeplinkEan; an empty answer stores it as
-                    // failedCode.
+                    // digits, so it went to GetDeeplinkEan; an empty answer blocks it for the
+                    // rest of the visit.
                     if (string.IsNullOrEmpty(link))
                     {
-                        failedCode = code;
+                        blockedCodes[code] = DateTime.MaxValue;
                         dialogService.ShowDialog(new DialogBuilder
                         {
                             Title = resourceService.GetText("qr_no_product_title"),
@@ -124,13 +162,22 @@
                     }
                     else
                     {
+                        // The code may stay in view until the page covers the scanner; the flag
+                        // keeps it from opening the page a second time.
+                        isLeaving = true;
                         // The opened page offers navigation both home and back to scanning.
                         NavigateTo<DorrerioWebViewModel, WebViewParameter>(new WebViewParameter { Url = link, ShowHomeNavigation = true, ShowScanNavigation = true });
                     }
                     // Cleared after the notice or the navigation has started, and also in the
                     // error handler, so a failed request does not keep later codes blocked.
                     isLookingUp = false;
-                }, _ => isLookingUp = false);
+                }, _ =>
+                {
+                    // The code is probably still in view. Without the pause it would be requested
+                    // again at once, and again after every further failure.
+                    blockedCodes[code] = DateTime.UtcNow + RetryDelay;
+                    isLookingUp = false;
+                });
         }
     }
 }
